PredictionModeHandler takes the analyses from the runtime's workflow setup once, in Initialize, and keeps that list for good. If the runtime gets another setup afterwards, the handler goes on working with the old analyses. A repeated Initialize that fails on a runtime without a setup also leaves the new API object and event handler next to the old analyses.

Analyses should always match the setup the runtime has now, fall back to the last known list while there is none, and stay null before Initialize. A failed Initialize should leave the handler unchanged, with the same exception as today.

The cause sits at the end of Initialize. It evaluates runtime.GetWorkflowSetup().Analyses a single time and puts the result in the protected field Analyses. The comment above that line says outright that later changes to the setup are not picked up. The runtime itself is not kept, so after Initialize returns the handler has no way of finding out that the setup has moved on.

Whether this hurts depends on how the setup changes. If someone alters the same list in place, the field sees it, because it holds a reference to that list. If the runtime gets a new setup object, or the setup gets a new list, the field still points at the old one. The second case is the wrong one, and nothing in the handler shows that it has happened: the list is valid, only out of date.

Take a runtime whose setup holds two analyses when Initialize runs. Analyses.Count is 2. The runtime then gets a setup with three analyses. Under the present lines Analyses.Count is still 2, and stays 2 until somebody calls Initialize again. A subclass that works from the list would miss the third analysis and go on with the two old ones. With the new lines the next read asks the runtime, and the count is 3.

There is a second weakness in the same method, and it concerns the same state. Initialize stores breezeApi, the event handler and createObjectShape first, and only then reads the setup. Suppose a handler is already initialized and Initialize is called with another runtime whose GetWorkflowSetup returns null. The present code throws a NullReferenceException on the last statement, after three members have been replaced. What remains is the new API object and event handler combined with the old analyses.

I want both fixed together, because they are one promise: the analyses belong to the runtime the handler is attached to. In the new Initialize the setup is read right after the null check, into a local. The same call with a setup of null throws the same exception, but at that moment nothing has been stored, so the handler still has its earlier API object, event handler, shape flag and analyses.

For the staleness itself I turn Analyses into a read-only property that asks the kept runtime on each read. The name, the type and the protected access stay, so code in a subclass that reads it, loops over it or indexes it compiles as before. Assigning to it or passing it by reference would no longer compile. The field was meant to be set by Initialize, so subclasses probably do neither, but a full build has to confirm that.

The other route would be a refresh method that someone calls when the setup changes. I decide against it because it only moves the problem: every place that swaps a setup would have to remember the call, and a forgotten one brings back today's behaviour. Refreshing in a hook such as OnCameraFrame does not work well either. ObjectToPixelsPipelinePredictionModeHandler overrides that hook, and an override has had no reason to call the base so far.

A live read brings a case that the snapshot never had: the runtime may have no setup at the moment of the read, probably while a workflow is being unloaded and a last frame is still in progress. Today such a frame finishes on the stored list. If the property simply dereferenced the setup, that frame would now fail with a NullReferenceException. So I keep the last list the runtime delivered and return it whenever the setup is null. Initialize fills it, and each successful read renews it.

I make a distinction between no setup and a setup whose Analyses is null. In the latter case the present Initialize stores null, and the property returns null as well. Falling back to an older list there would hide what the current setup says. Before Initialize has run there is no runtime to ask, so the property returns null, which is what the field holds at that point too.

What a subclass can notice is that two reads in a row may give different lists. A loop that checks Analyses.Count and then takes Analyses[i] reads the property twice per round, and if a setup with fewer entries arrives in between, the index can be out of range. RuntimePredict calls HandleFrame directly and it is abstract here, so I have no place in the base class to pin the list for a frame. I therefore state the rule in the comments on Analyses and on HandleFrame: read it once per call and keep the result. Existing overrides should be checked for such loops.

The stream format has a related limit. It is built when CreateStreamFormat is called, and a format already handed out does not change because Analyses now follows the setup. If the number of lines depends on the analyses, whoever holds the old format needs a new one. Whether the surrounding code asks for it after a setup change still has to be checked. I put this into the method's comment rather than try to push new formats from here, which would be a different feature.

Cost and threads deserve a short thought. I assume GetWorkflowSetup is a cheap accessor, which should be confirmed, since it may now run several times per frame. Reading the list once per call keeps that low as well. I add no lock: the getter works on locals, and references are replaced whole, so a reader gets either the old list or the new one. In Initialize I store the fallback list before the runtime, so that a first reader who sees the runtime is likely to have a fallback too.

The callers that use the handler need no adjustment. Initialize keeps its signature, so the subclass overload that passes false for createObjectShape goes on calling it in the same way. A null runtime is still rejected by the same check before anything else happens, and breezeApi and the event handler are still stored as given.

A test needs a small subclass that exposes Analyses. It should pin down that the value is null before Initialize, that a setup with two analyses followed by one with three gives 2 and then 3, and that the three remain when the setup becomes null afterwards. It should also initialize a handler, call Initialize again with a runtime without a setup, expect the exception, and verify that the API object, event handler, CreateObjectShape and analyses are those of the first call.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Base handler for processing frames with different prediction modes.
     /// </summary>
+    /// <remarks>
+    /// The runtime can get another workflow setup after the handler has been initialized. Analyses
+    /// follows the setup the runtime has now, not the one it had when Initialize was called.
+    /// </remarks>
     public abstract class PredictionModeHandler
     {
         /// <summary>
@@ -50,12 +54,57 @@
         /// </summary>
         protected BreezeApi BreezeApi;
         protected Runtime.FramePredictedEventHandler FramePredictedEventHandler;
-        protected List<Workflow.Analysis> Analyses;
+
+        /// <summary>
+        /// The runtime given to Initialize. It is asked for its workflow setup each time Analyses
+        /// is read.
+        /// </summary>
+        private Runtime _runtime;
+
+        /// <summary>
+        /// The analyses of the last setup the runtime had. Only returned while it has none.
+        /// </summary>
+        private List<Workflow.Analysis> _lastAnalyses;
+
+        /// <summary>
+        /// Gets the analyses of the workflow setup the runtime has now, or null until Initialize
+        /// has run.
+        /// </summary>
+        /// <remarks>
+        /// Two reads can return different lists when the setup changes in between. Code that needs
+        /// the count and the items to match should read this once and keep the result.
+        /// </remarks>
+        protected List<Workflow.Analysis> Analyses
+        {
+            get
+            {
+                var runtime = _runtime;
+                if (runtime == null)
+                {
+                    return null;
+                }
+
+                var setup = runtime.GetWorkflowSetup();
+                if (setup == null)
+                {
+                    // A frame still in progress can finish on the analyses it started with.
+                    return _lastAnalyses;
+                }
+
+                var analyses = setup.Analyses;
+                _lastAnalyses = analyses;
+                return analyses;
+            }
+        }
 
         /// <summary>
         /// Initializes this object.
         /// </summary>
-        /// <param name="runtime">Runtime.</param>
+        /// <remarks>
+        /// The runtime must have a workflow setup at this point. If it has none the call fails and
+        /// the handler keeps the state it had before.
+        /// </remarks>
+        /// <param name="runtime">Runtime. It is kept, and Analyses is read from its current setup.</param>
         /// <param name="breezeApi">BreezeAPI object.</param>
         /// <param name="framePredictedEventHandler">Event handler from running.</param>
         /// <param name="createObjectShape">A bool indicating if object shapes should be created.</param>
@@ -65,17 +114,26 @@
             // Only runtime is checked. breezeApi and the event handler are stored as given.
             ArgumentNullException.ThrowIfNull(runtime);
 
+            // Read before anything is stored, so that a runtime without a setup fails here and
+            // leaves the handler as it was.
+            var analyses = runtime.GetWorkflowSetup().Analyses;
+
             BreezeApi = breezeApi;
             FramePredictedEventHandler = framePredictedEventHandler;
             CreateObjectShape = createObjectShape;
-            // Taken once from the runtime's workflow setup. Later changes to the setup are not
-            // picked up here.
-            Analyses = runtime.GetWorkflowSetup().Analyses;
+            // From here on Analyses asks the runtime, so later changes to the setup are picked up.
+            // The list read above only serves while the runtime has no setup.
+            _lastAnalyses = analyses;
+            _runtime = runtime;
         }
 
         /// <summary>
         /// Creates the stream format.
         /// </summary>
+        /// <remarks>
+        /// A format is not updated after it has been returned. When the workflow setup changes,
+        /// Analyses follows it, but a new format has to be created by calling this again.
+        /// </remarks>
         /// <param name="rtWorkflow">RtWorkflow object.</param>
         /// <param name="workflow">Workflow object.</param>
         /// <param name="workflowInfo">Work flow info object.</param>
@@ -86,6 +144,10 @@
         /// Receives one camera frame list and returns the predicted stacks, or null when nothing
         /// was predicted.
         /// </summary>
+        /// <remarks>
+        /// The workflow setup can change while a frame is handled. Implementations should read
+        /// Analyses once per call, so that the whole frame is handled with the same list.
+        /// </remarks>
         public abstract RtFrameStackList HandleFrame(List<RawFrame> frame);
 
         /// <summary>
